Callers that push the character toward a target with MoveTo have no way to learn when it gets there. The ability keeps stepping toward the target forever, leaving the character in ControlledMovement with gravity off until someone calls NotBeingMoved. Scripted sequences that want to walk the character to a point and then hand control back, or chain to the next point, must poll positions themselves. The ability should report arrival, with an optional per-move callback, and optionally end the forced move by itself on arrival. Existing MoveTo calls must behave as today.

When a target is set, ProcessAbility calls Vector3.MoveTowards from the character's position toward _target.position with a step of maxDistDelta and writes the result into transform.position. Nothing checks whether that step reached the target. The branch runs the same way on every call for as long as _target is non-null. MoveTo puts the character in ControlledMovement and turns gravity off. The only ways back are NotBeingMoved, or a Done timer that BeingMoved scheduled earlier.

That suits a caller that wants the character glued to a moving transform. The camera path script probably does this: it calls MoveTo(transform) and later NotBeingMoved. It is awkward for anything that moves the character to a fixed point and wants to continue once it is there. Today such code has to compare positions itself or guess a duration. An arrival signal fits naturally in the ability, because the ability already computes the new position every step.

There are three parts. First, an arrival threshold, arrivalDistance, defaulting to .01f, checked against the distance from the new position to the target right after the step. Second, a HasArrived property for pollers, plus an optional Action passed to MoveTo that runs once on first arrival. Third, a releaseOnArrival switch that ends the forced move when the character arrives. The callback goes on MoveTo as an optional parameter rather than as a public event. The existing call MoveTo(transform) keeps compiling and behaving identically, and a callback tied to one move cannot leak into the next.

releaseOnArrival cannot just null _target. If it did, the next ProcessAbility would run the restore action and re-enable horizontal movement, but the condition would stay ControlledMovement and gravity would stay off, which is exactly what Done undoes. So the release does what NotBeingMoved does, with one difference. NotBeingMoved calls CancelInvoke() with no argument, which would also drop any pending Restore. The release only cancels "Done", runs Done() and drops the target. The one-shot restore set up by SetupRestore then fires on the following ProcessAbility as it does today. releaseOnArrival defaults to false, so followers such as the camera path keep following after arrival.

Ordering inside the arrival handler matters. I set _arrived, take the callback into a local and clear the field, then release if asked, and only then run the callback. Clearing first guarantees a single call. Running it after the release means a callback that chains another MoveTo gets its new target, gravity-off state and fresh SetupRestore without the release undoing them afterward. MoveTo resets _arrived to false, so a chained move reports its own arrival.

Here is a worked example with maxDistDelta at .1. The character is at (0,0,0) and the target is at (0.25,0,0). The first three ProcessAbility calls put it at (0.1,0,0), (0.2,0,0) and (0.25,0,0). MoveTowards returns the target exactly once the remaining distance is within the step. Today the fourth and later calls keep writing (0.25,0,0), nothing else happens, and gravity stays off. With the new code, the third call finds a distance of 0, which is at most .01, so it sets HasArrived and runs the callback. With releaseOnArrival on, it also restores Normal, turns gravity back on and zeroes the force on that same call. On the fourth call _target is null, so the restore action schedules Restore after timeTilRestore.

A second case is a target already within arrivalDistance when MoveTo is called, for example 0.005 away. The first step lands on it and arrival fires on that first ProcessAbility. That is the right answer, since the character is there. An arrivalDistance of 0 still works because MoveTowards lands exactly. A negative value would never trigger, which I accept rather than clamp.

A moving target raises a question. If the camera path's transform keeps moving after the character once caught up, HasArrived stays true for the rest of that move. I define it as "reached the target of the latest MoveTo at some point", not "is at the target now", so the callback semantics stay simple and nothing flickers. A new MoveTo resets it.

NotBeingMoved also has to change. A move cancelled that way should never report arrival later, and a stale callback must not run when some unrelated future move happens to arrive. It clears the stored callback next to dropping the target. I leave _arrived alone there, because it reports the outcome of the move that just ended.

Unity's overloaded null check on _target still guards the whole branch. If the target object is destroyed mid-move, no distance is taken against it and no arrival fires. BeingMoved is untouched. A Done timer from BeingMoved can still fire during a MoveTo exactly as it does now.

The header comment at the top describes MoveTo and ProcessAbility, so it needs a sentence covering arrival, the callback and the release, or it would under-describe the behaviour. The new members get short summaries in the same style as the existing doc comment on BeingMoved. The existing comment in NotBeingMoved stays true and needs no change.

Tests should pin down several things. The callback runs exactly once when the character reaches the target. It never runs after NotBeingMoved. With releaseOnArrival off, the character keeps following and the condition stays ControlledMovement. With it on, the condition returns to Normal with gravity active on the arrival step, and horizontal movement is permitted again after timeTilRestore. A callback that calls MoveTo on a second target moves the character on, without the release dropping that second target.

@@ -4,7 +4,10 @@
  * clears force; NotBeingMoved does this at once and drops the target. MoveTo sets a target that
  * ProcessAbility steps toward by maxDistDelta per call with gravity off, and blocks horizontal
  * movement. After the target is cleared, the next ProcessAbility runs a one-shot restore that
- * re-enables horizontal movement after timeTilRestore.
+ * re-enables horizontal movement after timeTilRestore. Once the character comes within
+ * arrivalDistance of the target, HasArrived turns true and the callback given to MoveTo runs once;
+ * with releaseOnArrival set, the ability also runs Done and drops the target on arrival, so control
+ * returns without a call to NotBeingMoved.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -20,6 +23,24 @@
         bool zeroVelocity;
 
         Transform _target;
+
+        /// <summary>
+        /// How close the character must get to the MoveTo target to count as arrived.
+        /// </summary>
+        public float arrivalDistance = .01f;
+
+        /// <summary>
+        /// When set, reaching the target ends the forced move: Done runs and the target is dropped.
+        /// </summary>
+        public bool releaseOnArrival;
+
+        bool _arrived;
+        Action _onArrived;
+
+        /// <summary>
+        /// True once the character has reached the target of the latest MoveTo.
+        /// </summary>
+        public bool HasArrived { get { return _arrived; } }
 
     
         public float timeTilRestore;
@@ -52,6 +73,11 @@
             {
                 Vector3 newPos = Vector3.MoveTowards(transform.position, _target.position, maxDistDelta);
                 transform.position = newPos;
+
+                if (!_arrived && Vector3.Distance(newPos, _target.position) <= arrivalDistance)
+                {
+                    Arrive();
+                }
             }
 
             else
@@ -60,6 +86,27 @@
             }
         }
 
+
+        void Arrive()
+        {
+            _arrived = true;
+            // Take the callback first so it runs only once, and release before running it so a
+            // callback that chains another MoveTo is not undone by the release.
+            Action onArrived = _onArrived;
+            _onArrived = null;
+
+            if (releaseOnArrival)
+            {
+                CancelInvoke("Done");
+                Done();
+                _target = null;
+            }
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
 
         /// <summary>
         /// Places the character in ControlledMovement for the given time. CancelInvoke replaces any
@@ -109,11 +156,19 @@
             CancelInvoke();
             Done();
             _target = null;
+            // A cancelled move never reports arrival.
+            _onArrived = null;
         }
 
-        public void MoveTo(Transform target)
+        /// <summary>
+        /// Follows target until released. onArrived, if given, runs once when the character first
+        /// comes within arrivalDistance of it; a later MoveTo or NotBeingMoved replaces or drops it.
+        /// </summary>
+        public void MoveTo(Transform target, Action onArrived = null)
         {
             _target = target;
+            _arrived = false;
+            _onArrived = onArrived;
             _condition.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
             _controller.GravityActive(false);
             SetupRestore();
